Some unlock popups get lost or held up. When the drift events unlock comes up, its popup ends the chain, and everything queued behind it waits for some later call. When the customization unlock comes up while the tuning-atelier car is selected, it is thrown away unseen, and the rest of the queue is held up as well.

Players should see every popup that can be shown now, with drift coming last. The customization unlock should stay pending while the tuning-atelier car is selected, so that it can still be announced later. Everything else should keep its current order.

ProcessUnlocksAndShowPopups looks only at recentlyUnlocked[0]. It removes that item and switches on it, and the chain goes on only because most popups call the method again when they are dismissed. That works as long as every item either continues the chain or is truly the last one. Two cases break the assumption, and both can strand whatever sits behind them.

The first is EVENT_GROUP_DRIFT. It hands onClose directly to popupsManager.ShowDriftEventsUnlockedPopup, so nothing calls back into the chain from here. The comment there says as much: unlocks still queued wait for the next call. How many popups the player sees therefore depends on where drift happens to land in the queue.

The second is CUSTOMIZATION. By the time the case checks IsTuningAtelierCarSelected, the item has already left the list. The branch then fires onClose and returns false. So the unlock is never announced, even if the player picks another car a minute later, and the items behind it are not shown in this pass either.

Two examples make this concrete. With the queue EVENT_GROUP_DRIFT, UPGRADE_TIRES, the present lines take drift at index 0, show it, and leave UPGRADE_TIRES queued after onClose. With CUSTOMIZATION, CREW_MECHANIC and the tuning-atelier car selected, they discard CUSTOMIZATION, fire onClose, return false and leave CREW_MECHANIC waiting. Nothing about either leftover item prevents it from being shown.

The common cause is that selection is purely positional. I want the choice of the next item to know two things: whether an item can be shown at all right now, and whether showing it ends the chain. So I move selection into TryTakeNextUnlock. It finds the first item that is neither postponed nor drift, falls back to drift if there is none, and returns false if that fails too. IsPostponed holds the tuning-atelier condition, which moves out of the switch unchanged.

Under the new lines the first queue gives index 1, so the tires popup comes first. Once it is dismissed the list holds only drift, FindIndex returns -1, IndexOf returns 0, and drift is shown with onClose as before. In the second queue CREW_MECHANIC is taken from index 1 and the call returns true. After its dismissal neither search finds anything, so onClose fires, the nested call returns false, and CUSTOMIZATION is still in the list.

I consider simply giving the drift popup a callback that resumes the chain. That is less code, but it changes when the callback passed to popupsManager leads to the caller's onClose, and that popup may well invoke it after sending the player to another screen. Opening one more popup at that moment could be wrong, and I would have to check that class first. Taking drift last keeps its call exactly as it stands and gets the same benefit.

For customization, the tempting shortcut is to put the item back at the end of the list inside its case and call the method again. With CUSTOMIZATION as the only item left, that recurses without end while the tuning-atelier car stays selected. Deciding before removal avoids the trap, because a postponed item never leaves the list and a queue made up only of postponed items counts as having nothing to show.

Removal still happens before the popup opens, which matters for re-entrant calls from callbacks. I use RemoveAt with the index just found, since the item is no longer necessarily the first. Types without a case still go through the default branch, because the selection does not filter them. They are dropped before drift is considered, so they cannot hide a drift popup either. The order among ordinary items stays as queued, since FindIndex returns the earliest match.

Callers see a few differences. A call that used to return false at once because of the tuning-atelier car can now return true and fire onClose later, when something else is showable. And recentlyUnlocked may still hold CUSTOMIZATION after the chain has ended. RaceCareer passes a delegate as onClose, which still compiles and still serves as the end-of-chain callback. RaceRewardsScreenController asks the list whether it contains the forced induction, tires or nitro upgrades, so a lingering CUSTOMIZATION does not affect that answer. Any code that reads a non-empty list as a promise of a popup would need a look, though probably none does.

The pending customization unlock lives only in this list. The header comment says that switching profiles empties the queue, and that should apply to a postponed item too, because it belongs to the old profile. It is not stored anywhere new, so a restart of the game forgets it. Persisting it would mean touching saved profile data, which is more than this need justifies. Several comments describe index 0, the skipped customization and unlocks waiting behind drift, so they have to follow the new rules.

A test should pin down the two queues above, including what remains in recentlyUnlocked and how often onClose fires. It should also cover drift together with a postponed customization unlock, where drift is shown and CUSTOMIZATION remains, and a lone CUSTOMIZATION with the tuning-atelier car selected, where the call returns false and keeps the item. A further call after another car is selected should then open the customization popup and empty the list. Finally, a queue with neither special item should still come out in its original order.

@@ -2,10 +2,11 @@
  * Detects content that a server profile update newly unlocks, then shows the matching popups as a
  * chain. OnProfileUpdate, subscribed in PostConstruct, compares the incoming unlocked set with the
  * current profile's locks. It queues each new item in recentlyUnlocked and records upgrade and
- * tuning unlocks in the profile's UpgradesUnlocks. ProcessUnlocksAndShowPopups takes items from
- * the front of the queue, and most popups call it again from their dismissal callback, so the
- * popups appear one after another. The chain ends with onClose when the queue empties, when the
- * drift popup is shown, or when customization is skipped. Switching profiles empties the queue.
+ * tuning unlocks in the profile's UpgradesUnlocks. ProcessUnlocksAndShowPopups takes items in
+ * queue order, and most popups call it again from their dismissal callback, so the popups appear
+ * one after another. The drift popup does not resume the chain, so it is taken last. Customization
+ * stays queued while the tuning-atelier car is selected. The chain ends with onClose when nothing
+ * showable is left or when the drift popup is shown. Switching profiles empties the queue.
  */
 using System.Collections.Generic;
 using EVTELIX;
@@ -32,7 +33,8 @@
 	private PopupsManager popupsManager;
 
 	/// <summary>
-	/// Filled by OnProfileUpdate and consumed from index 0 by ProcessUnlocksAndShowPopups.
+	/// Filled by OnProfileUpdate and consumed by ProcessUnlocksAndShowPopups. A postponed unlock
+	/// can remain here after the popup chain has ended.
 	/// </summary>
 	public readonly List<UnlockableContent> recentlyUnlocked = new List<UnlockableContent>();
 
@@ -96,22 +98,20 @@
 	}
 
 	/// <summary>
-	/// Shows the popup for the oldest queued unlock and returns true, or fires onClose and returns
-	/// false. Types without a case fall to the default branch, which drops the item and recurses,
-	/// so true does not guarantee that a popup appeared.
+	/// Shows the popup for the next showable unlock and returns true, or fires onClose and returns
+	/// false when there is none. Types without a case fall to the default branch, which drops the
+	/// item and recurses, so true does not guarantee that a popup appeared.
 	/// </summary>
 	public bool ProcessUnlocksAndShowPopups(System.Action onClose = null)
 	{
-		if (recentlyUnlocked.IsEmpty())
+		// The item leaves the queue before its popup is shown, so re-entrant calls from popup
+		// callbacks move on to the next item.
+		UnlockableContent lockType;
+		if (!TryTakeNextUnlock(out lockType))
 		{
 			onClose.Fire();
 			return false;
 		}
-
-		UnlockableContent lockType = recentlyUnlocked[0];
-		// Removing the item before showing its popup lets re-entrant calls from popup callbacks
-		// move on to the next item; Remove deletes the first equal entry, which is index 0.
-		recentlyUnlocked.Remove(lockType);
 
 		switch (lockType)
 		{
@@ -189,8 +189,8 @@
 				ShowEventPopup(onClose, OpenEventBriefingScreen<RandomRumbleScreen>, "Rumble_Big", EventType.RUMBLE, presentationLabel: "labelRRFeature", presentationCount: 4, customTitleLabel: "labelRRUnlockHeader");
 				break;
 			case UnlockableContent.EVENT_GROUP_DRIFT:
-				// onClose goes straight to the drift popup, so the chain ends here and any unlocks
-				// still queued wait for the next call.
+				// onClose goes straight to the drift popup, so the chain ends here. This unlock is
+				// taken last, so only postponed unlocks are still queued at this point.
 				popupsManager.ShowDriftEventsUnlockedPopup(onClose);
 				break;
 			case UnlockableContent.EVENT_GROUP_SPECIAL:
@@ -206,13 +206,8 @@
 					presentationEntriesLabels);
 				break;
 			case UnlockableContent.CUSTOMIZATION:
-				// With the tuning-atelier car selected, this unlock is consumed without a popup
-				// and the chain ends with false, leaving later unlocks queued.
-				if (settings.Profile.PlayerCars.IsTuningAtelierCarSelected())
-				{
-					onClose.Fire();
-					return false;
-				}
+				// Not reached with the tuning-atelier car selected: IsPostponed keeps the unlock
+				// in the queue until another car is selected.
 				List<string> listPopupEntrieslabels = new List<string>
 				{
 						"labelCustomUnlock1".Localize(),
@@ -247,6 +242,39 @@
 	}
 
 	/// <summary>
+	/// Removes the next unlock to present from the queue. Queue order is kept, except that drift
+	/// is taken only when no other unlock can be shown, because its popup ends the chain. Returns
+	/// false when the queue is empty or holds only postponed unlocks.
+	/// </summary>
+	private bool TryTakeNextUnlock(out UnlockableContent content)
+	{
+		int index = recentlyUnlocked.FindIndex(item => item != UnlockableContent.EVENT_GROUP_DRIFT && !IsPostponed(item));
+		if (index < 0)
+		{
+			index = recentlyUnlocked.IndexOf(UnlockableContent.EVENT_GROUP_DRIFT);
+		}
+
+		if (index < 0)
+		{
+			content = default(UnlockableContent);
+			return false;
+		}
+
+		content = recentlyUnlocked[index];
+		recentlyUnlocked.RemoveAt(index);
+		return true;
+	}
+
+	/// <summary>
+	/// A postponed unlock stays queued and does not hold up the others. Only customization can be
+	/// postponed, for as long as the tuning-atelier car is selected.
+	/// </summary>
+	private bool IsPostponed(UnlockableContent content)
+	{
+		return content == UnlockableContent.CUSTOMIZATION && settings.Profile.PlayerCars.IsTuningAtelierCarSelected();
+	}
+
+	/// <summary>
 	/// Both helpers load the Lobby scene with T as the screen to open; they differ only in the
 	/// constraint on T.
 	/// </summary>
